A monitor definition stores several facts in coded form: a null channel means a virtual monitor, the parameter offset is 0 for phase-phase and 1 for neutral, the hold-off is a bare number of minutes, and the transfer function can be set to "none". The meaning lives only in comments, so every consumer has to repeat these conventions and can get them wrong. Let a definition answer these questions directly, in readable terms. The stored values must stay as they are, and the serialized data contract must not change.

The properties I am concerned with are plain auto-properties that carry their meaning in a doc comment. ParameterOffset is an int whose comment says 0=PhasePhase, 1=Neutral. Channel is an int? whose comment says it can be null for virtual monitors. NextTriggerHoldOff is an int? counted in minutes. TransferFunction is an enum with a None member. Nothing in the type itself expresses those conventions, so code that wants to know whether a monitor is virtual has to write Channel == null and know why that is the right question.

That is an awkward contract, because the mistakes it invites compile cleanly. Someone can compare ParameterOffset with 1 while meaning phase-phase, or pass NextTriggerHoldOff to something that expects seconds, and the compiler has no objection. The pattern already shows up in a caller: TransferFunctionConfig.Create tests prototype.TransferFunction against MonitorTransferFunctions.None itself. Other consumers probably carry similar small checks, though that still has to be checked before any of them are moved over.

I want the definition to give those answers itself, through read-only properties computed from the values it already has. HasTransferFunction covers the enum, IsPhasePhase and IsNeutral cover the offset, NextTriggerHoldOffTime gives the hold-off as a TimeSpan?, and IsVirtual covers the missing channel. Each sits next to the property it interprets, and the comment on that property points to it, so a reader who finds the raw value also finds its readable form.

The tempting alternative is to change the stored types: an enum for ParameterOffset, a TimeSpan? for NextTriggerHoldOff. That reads better in isolation, but the class is marked both Serializable and DataContract, and these properties are data members. Changing their types would change what goes over the wire and break callers that assign ints today. Computed properties leave the existing ones with the same names, types and setters, and TransferFunctionConfig.Create keeps compiling and behaving as it does.

Serialization deserves care for the additions too. DataContract is opt-in, so a property without DataMember is not part of the contract, and I leave that attribute off on purpose. Serializable works on fields, and a getter that only computes adds none; the two offset constants are not instance fields either. I put this in a remark on the class, because the next person could easily add DataMember out of habit, and a property without a setter is a poor fit for that attribute.

For the offset I name the two documented values as private constants and use them in the getters. A definition with ParameterOffset 1 has to be recognised today by comparing with the literal; afterwards IsNeutral is true and IsPhasePhase is false. With offset 2, which the comment does not define, both are false. I prefer that to defining one as the negation of the other, since that would quietly label an unknown offset as something it is not. A fresh definition has offset 0 and therefore reports phase-phase, which is simply what the stored default already means.

For the hold-off the distinction that matters is between null and zero. A NextTriggerHoldOff of 15 gives only the integer 15 now; the new property returns a TimeSpan of 00:15:00. A value of 0 becomes TimeSpan.Zero and null stays null, so a consumer can still tell an unset hold-off from an explicit zero. Folding null into zero would be shorter to consume but would throw away information the nullable type was chosen to keep. Even the largest int, taken as minutes, fits within a TimeSpan, so the conversion needs no range check, and negative values simply pass through as negative spans.

IsVirtual must look at whether Channel has a value, not at the number. The channel index is zero based, so Channel 0 is a real physical channel and must report false; only null reports true. That is the slip a hand-written check is most likely to make, especially where somebody replaces null with 0 first.

One limit is worth being clear about. The properties being interpreted are auto-properties and raise no change notification when they are set, so the computed ones raise none either. Something bound to IsVirtual will not refresh when Channel changes, just as something bound to Channel does not. Adding notification would need explicit backing fields, which would alter the field layout that Serializable relies on, so I keep it out of this work.

Tests should pin the boundaries: offsets 0, 1 and 2; Channel null, 0 and 3; hold-off null, 0 and 15; TransferFunction at None and at any other member. I would also serialize a definition with DataContractSerializer and assert that none of the new names appear in the output, since that is the promise most easily broken later. As everything is computed on read, changing a raw value and reading again should give the new answer, which is a cheap extra assertion.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Class that contains the information about monitors that are supported by a meter.
 	/// </summary>
+	/// <remarks>
+	/// The read-only properties are computed from the data members. They are not part of the
+	/// data contract and must not be marked with DataMember.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class MonitorDefinition : DataContractBase
@@ -81,11 +85,30 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// 0=PhasePhase, 1=Neutral
+		/// 0=PhasePhase, 1=Neutral (see <see cref="IsPhasePhase"/> and <see cref="IsNeutral"/>)
 		/// </summary>
 		[DataMember]
 		public int ParameterOffset { get; set; }
 
+		private const int PhasePhaseOffset = 0;
+		private const int NeutralOffset = 1;
+
+		/// <summary>
+		/// True if the parameter offset stands for phase-phase
+		/// </summary>
+		public bool IsPhasePhase
+		{
+			get { return ParameterOffset == PhasePhaseOffset; }
+		}
+
+		/// <summary>
+		/// True if the parameter offset stands for neutral
+		/// </summary>
+		public bool IsNeutral
+		{
+			get { return ParameterOffset == NeutralOffset; }
+		}
+
 		/// <summary>
 		/// Description of the monitored parameter
 		/// </summary>
@@ -99,12 +122,20 @@
 		public MonitorDataTypes ParameterDataType { get; set; }
 
 		/// <summary>
-		/// By which function the monitored value will be sent out
+		/// By which function the monitored value will be sent out (see <see cref="HasTransferFunction"/>)
 		/// </summary>
 		[DataMember]
 		public MonitorTransferFunctions TransferFunction { get; set; }
 
 		/// <summary>
+		/// True if the monitored value is sent out by a transfer function
+		/// </summary>
+		public bool HasTransferFunction
+		{
+			get { return TransferFunction != MonitorTransferFunctions.None; }
+		}
+
+		/// <summary>
 		/// The arguments that is needed by the TransferFunction
 		/// </summary>
 		[DataMember]
@@ -123,12 +154,25 @@
 		public bool ContinueThresholdUpdateOnExceedence { get; set; }
 
 		/// <summary>
-		/// Minutes the monitor will not be triggered on the next method
+		/// Minutes the monitor will not be triggered on the next method (see <see cref="NextTriggerHoldOffTime"/>)
 		/// </summary>
 		[DataMember]
 		public int? NextTriggerHoldOff { get; set; }
 
 		/// <summary>
+		/// The trigger hold off as a time span, null if no hold off is set
+		/// </summary>
+		public TimeSpan? NextTriggerHoldOffTime
+		{
+			get
+			{
+				return NextTriggerHoldOff.HasValue
+					? TimeSpan.FromMinutes(NextTriggerHoldOff.Value)
+					: (TimeSpan?)null;
+			}
+		}
+
+		/// <summary>
 		/// True if the thresholds are fractional
 		/// </summary>
 		[DataMember]
@@ -141,9 +185,17 @@
 		public int TransferFunctionSettleTime { get; set; }
 
 		/// <summary>
-		/// Physical channel (zero based index) on the meter can be null for virtual monitors
+		/// Physical channel (zero based index) on the meter can be null for virtual monitors (see <see cref="IsVirtual"/>)
 		/// </summary>
 		[DataMember]
 		public int? Channel { get; set; }
+
+		/// <summary>
+		/// True if the monitor has no physical channel on the meter. Channel 0 is a physical channel.
+		/// </summary>
+		public bool IsVirtual
+		{
+			get { return !Channel.HasValue; }
+		}
 	}
 }
